PageSize on a section only understands paper standing upright. A landscape section on ordinary Letter paper, with its width and height turned, reads back as Custom unless the size table happens to hold that turned size. Choosing a paper size for a landscape section also stores the upright dimensions, so the page is marked landscape but shaped as portrait. Landscape sections should report the paper they are really on, and choosing a paper for one should keep the page lying on its side. Portrait sections, and sizes that already match exactly, must behave as they do now.

PageSize translates between a named paper and the two raw page dimensions, and it does so without looking at the orientation. The getter takes the section's width and height and compares them with the entries of PagePaperSizeModel.DimensionMap, width against width and height against height. Anything without such a match comes back as Custom. The setter looks up the entry and assigns dim.Height to PageHeight and dim.Width to PageWidth, whichever way the page lies.

For a landscape section both halves go wrong. Take Letter as 12240 by 15840 twips. A landscape Letter page is 15840 wide and 12240 high, so the Letter entry fails the comparison and the answer is Custom, unless some other entry happens to have exactly that turned size. In the other direction, assigning Letter to a landscape section stores a height of 15840 and a width of 12240, while the orientation still says landscape. The section then contradicts itself.

The orientation is already in the section properties as DmOrientPage, so I test that directly through a small private property. Word stores 2 there for landscape, and I give that number a name. Reading _props rather than the page-setup object keeps the answer tied to the same properties that hold the dimensions. The landscape member of Section.Orientation probably carries the same value, but that still has to be checked. I don't want to infer landscape from the width being larger than the height, because a section flagged portrait with a wide custom page would then start to report a named paper, and nobody asks for that.

In the getter an exact match must keep winning, since that is what callers get today. While the loop runs I only remember an entry whose height equals the page width and whose width equals the page height, and I use it after the loop has found nothing exact. For the landscape Letter page, the entry with key 0 satisfies this, rotatedKey becomes 0, and the getter returns findByValue(0) instead of Custom. Returning as soon as a turned entry is seen would be shorter, but the Hashtable has no defined order, so a turned entry could then beat an exact one.

The same lack of order matters when two entries share dimensions. The existing comment says that Letter, key 0, is tested first so that it wins such a tie. I keep that preference for turned pages: once rotatedKey is 0, no later entry replaces it. Between two other papers of identical size the choice stays as arbitrary as the order of the table. Starting from -1 lets 0 be a real result.

In the setter I swap the two dimensions only when the section is landscape and the entry is taller than it is wide. The second condition is there because the table may hold papers that are wide by nature, and turning those would stand them upright on a landscape page. With Letter on a landscape section, PageHeight now receives 12240 and PageWidth 15840. Both values still go through the same property setters as before, so whatever limits those apply keep applying.

One consequence is worth knowing. If the table lists the same sheet both as a tall and as a wide paper, setting the tall one on a landscape section stores the wide shape, and the exact match then reads back the wide name. That describes the page correctly, so I accept it rather than reorder the lookup and alter today's exact answers. Setting the orientation after the paper size is a separate path, and I leave it alone.

A test should set landscape and then Letter, and pin the width at 15840, the height at 12240 and the paper read back as Letter. It should repeat this for a second paper that has no listed turned twin. It should also show that portrait Letter still stores 12240 by 15840, that a portrait section holding dimensions no entry matches exactly still reads Custom, and that a landscape section with an unlisted size in either direction does too.

@@ -360,6 +360,19 @@
 				_props.DyaPgn = value;
 			}
 		}
+		// Word stores 2 for a landscape page.
+		private const int ORIENT_LANDSCAPE = 2;
+
+		/// <summary>
+		/// True if the section is marked landscape, whatever its width and height are.
+		/// </summary>
+		private bool IsLandscape
+		{
+			get
+			{
+				return _props.DmOrientPage == ORIENT_LANDSCAPE;
+			}
+		}
 		public Section.Orientation PageOrientation
 		{
 			get
@@ -517,6 +530,8 @@
 				// first check to see if it's a letter size that's portrait.
 				int width = this.PageWidthInternal;
 				int height = this.PageHeight;
+				// Key of a paper that matches when turned on its side, or -1 if there is none.
+				int rotatedKey = -1;
 				System.Collections.Hashtable hash = PagePaperSizeModel.DimensionMap;
 				// Letter portrait, key 0, is tested first so that Letter wins when its dimensions
 				// match. Hashtable enumeration order is not defined, so the loop alone could
@@ -529,6 +544,12 @@
 					{
 						int key = (int)entry.Key;
 						PageDimension inHash = (PageDimension)entry.Value;
+						// Only remembered here, because an exact match later in the loop must win.
+						// Letter, key 0, is never replaced by another paper of the same size.
+						if (rotatedKey != 0 && IsLandscape && inHash.Height == width && inHash.Width == height)
+						{
+							rotatedKey = key;
+						}
 						if (inHash.Height == height && inHash.Width == width)
 						{
 							return Section.PagePaperSize.findByValue(key);
@@ -537,7 +558,13 @@
 					}
 				}
 
-				// A size with no exact width and height match in the map is reported as Custom.
+				if (rotatedKey >= 0)
+				{
+					return Section.PagePaperSize.findByValue(rotatedKey);
+				}
+
+				// A size with no exact match in the map, and for a landscape section no turned
+				// match either, is reported as Custom.
 				return Section.PagePaperSize.Custom;
 			}
 			set
@@ -547,8 +574,17 @@
                 // Both values go through the clamping setters, so a mapped size outside 144..31680
                 // would be stored clamped.
                 PageDimension dim = (PageDimension)dimensionMap[paperSize];
-                PageHeight = dim.Height;
-                PageWidth = dim.Width;
+                int height = dim.Height;
+                int width = dim.Width;
+                // A landscape section keeps the long side of the paper across the page. Papers
+                // that are already wider than tall are stored as they are.
+                if (IsLandscape && height > width)
+                {
+                    height = dim.Width;
+                    width = dim.Height;
+                }
+                PageHeight = height;
+                PageWidth = width;
 
 			}
 		}
